The camera's field of view follows whatever the active parent's z scale, multiplier and bias produce, so an unlucky combination of animation and per-song settings can zoom further in or out than a scene wants. Let calling code optionally keep the result between a lowest and a highest angle, and lift that restriction again. Cameras that set no restriction must behave exactly as today.

LateUpdate computes the field of view as the active parent's localScale.z times fovMultipleBias_ plus fovBias_ and assigns it straight to camera_.fieldOfView. Three independent inputs meet in that one expression: the scale comes from the rig, while the multiplier and bias are set from outside; the dance scene's camera manager fills them from its fovMultiple_ and fovAdd_ values. Each can be reasonable alone and still combine into an angle that is too wide or too narrow for the scene, and nothing between the sum and the camera lets a caller say where to stop.

The limit has to sit on the finished sum. A caller cannot do it by picking a careful multiplier or bias, because the z scale is read again every frame and is probably animated. Restricting the two settings separately would also be wrong, since a large bias may be exactly what balances a small scale. So I hold the computed value in a local, clamp it if a range is active, and only then assign it. I keep the range as plain private state set through methods rather than as inspector fields: the bias and multiplier already arrive from code at runtime, and this way no serialized data on existing rigs changes.

Take the example in the comment above the assignment: a z scale of 40, a multiplier of 1.5 and a bias of 2 give 62. With no range set, the new lines still assign 62. With a range of 20 to 60, the camera gets 60. At the other end, a scale of 10 with multiplier 1 and bias 0 gives 10 today, and 20 under the same range. A value already inside the range, such as 45, passes through untouched.

The range needs an explicit off state, because any pair of default numbers would quietly restrict somebody's camera. A boolean that starts false does that, and clearing the range only resets that boolean, so the next LateUpdate goes back to the raw result. Limits passed in the wrong order are the one input worth handling: Mathf.Clamp with a minimum above its maximum gives misleading answers, so I sort the two when they are stored, and 60 then 20 means the same as 20 then 60. Equal limits are allowed and simply pin the angle. The range belongs to the converter and not to one parent, so it keeps applying when currentParentIndex_ changes.

Existing callers need no change, since no present member alters its signature or meaning. The worked example stays correct for the unrestricted case, so I leave it and add a remark about the range beside the clamp. A test should pin down 62 with no range, 60 and 20 at the two ends of a 20 to 60 range, the same results with the limits swapped, and a return to 62 once the range is cleared.

@@ -60,6 +60,16 @@
     private int currentParentIndex_;
 
     private int childCount_;
+
+    /// <summary>
+    /// Whether fovMin_ and fovMax_ apply; it starts false, so the computed field of view is not
+    /// restricted until SetFovRange is called.
+    /// </summary>
+    private bool hasFovRange_;
+
+    private float fovMin_;
+
+    private float fovMax_;
 
     /// <summary>
     /// カメラを初期化します。
@@ -142,7 +152,30 @@
     {
         // Example: an active parent z scale of 40, a multiplier of 1.5 and a bias of 2 give a
         // field of view of 40 × 1.5 + 2 = 62.
-        camera_.fieldOfView = parentList_[currentParentIndex_].localScale.z * fovMultipleBias_ + fovBias_;
+        float fov = parentList_[currentParentIndex_].localScale.z * fovMultipleBias_ + fovBias_;
+        // The range applies to the finished sum, so a range of 20 to 60 turns that 62 into 60.
+        if (hasFovRange_)
+        {
+            fov = Mathf.Clamp(fov, fovMin_, fovMax_);
+        }
+        camera_.fieldOfView = fov;
+    }
+
+    /// <summary>
+    /// Keeps the computed field of view between two angles in degrees, whichever parent is active.
+    /// The limits may be given in either order.
+    /// </summary>
+    public void SetFovRange(float minFov, float maxFov)
+    {
+        fovMin_ = Mathf.Min(minFov, maxFov);
+        fovMax_ = Mathf.Max(minFov, maxFov);
+        hasFovRange_ = true;
+    }
+
+    /// <summary>Lifts the restriction set by SetFovRange.</summary>
+    public void ClearFovRange()
+    {
+        hasFovRange_ = false;
     }
 
     public void SetCameraParent(int parentIndex)
